The VAT folder snap-in factory hands out snap-ins when it has no valid attachment. If getInstance is called before Attach, or after Attach was given a null context, it goes on to look up the engineering state with a null context. If Detach runs without a preceding PreDetach, it keeps producing snap-ins for the context it was detached from. It also holds on to that context after Detach. getInstance should return null in all these cases, as it already does after PreDetach. WorkingContext should return null after Detach, but stay available between PreDetach and Detach.

The factory's only lifecycle state besides the context is m_Detaching. Attach sets it to false, PreDetach sets it to true, and getInstance returns null when it is true. That covers exactly one sequence, Attach followed by PreDetach. A factory that was never attached depends on the default value of the field, and that default is the wrong one.

The cause is the polarity of the flag. A bool field starts as false, and here false means that snap-ins may be produced. A new factory that nobody has attached therefore looks the same to getInstance as an attached one. It passes the check and calls StateFactory.CreateEngineeringStateInstance with m_WorkingContext, which is still null. What that call does with a null context is decided elsewhere, but no outcome is useful: either it fails, or the snap-in gets its AutoCreateObjects value from a state that belongs to no context.

Detach has the second half of the problem. Its body is only a comment saying that no implementation is required, so it changes neither the flag nor the context. If a host calls Detach without PreDetach, m_Detaching is still false and getInstance keeps working against the old context. Even in the regular order, the factory keeps a reference to the old context until another Attach replaces it or the factory itself goes away, and IDlc.WorkingContext keeps returning it. For a component that is meant to belong to one context at a time, that is misleading, and it can keep a closed context in memory.

I replace m_Detaching with m_Attached, so that the default value describes a new factory correctly. Attach sets it, PreDetach and Detach both clear it, and getInstance returns null unless it is set. I could keep m_Detaching and add a null check on the context in getInstance, together with a release in Detach. That gives the same results, but the right to produce a snap-in would then depend on two fields that have to be combined correctly. With one positive flag there is a single question to ask, and a forgotten Attach leaves getInstance returning null.

Attach accepts any context and returns true. If it is given null, I do not want m_Attached to claim an attachment that does not exist, so the flag is set from workingContext != null. The return value stays true, because rejecting the call would change the contract with the host, and nothing here requires that. The result is a simple invariant: when m_Attached is true, m_WorkingContext is set. I note this beside the engineering state lookup, because that is the line that relies on it.

PreDetach and Detach have to stay different. After PreDetach, other components are probably still winding down, and some of them may ask this one for its context. PreDetach therefore only clears the flag, and WorkingContext keeps answering as it does now. Detach is the point where the relationship ends, so it sets the context to null. It also clears the flag itself, because otherwise a Detach without PreDetach would leave m_Attached true with a null context, and the invariant would be broken.

Take a new factory on which getInstance is called at once. Under the present lines m_Detaching is false, the check passes, a VatFolderSnapIn is constructed, and the state lookup receives null as its context. Under the new lines m_Attached is false, so getInstance returns null before either of those steps.

Now take Attach(contextA), then Detach, then getInstance. At present m_Detaching is still false after Detach and m_WorkingContext is still contextA, so the engineering state is looked up for a context the factory no longer belongs to. With the change, m_Attached is false and m_WorkingContext is null after Detach, so getInstance returns null and WorkingContext returns null too. If Attach(contextB) follows, the flag is true again and the lookup uses contextB, so a detached factory can still be attached again.

For the normal sequence the results stay the same. After Attach with a real context, getInstance passes the check and reaches the same lookup with the same arguments. After PreDetach it returns null, as before. I return null in the new cases instead of throwing, because null is already this method's answer once PreDetach has run, so the folder service presumably copes with it. The one visible difference in the normal shutdown order is that WorkingContext becomes null after Detach. It still has to be checked that no host code reads it that late.

I am not adding any locking. The present fields are read and written without it, and nothing in these lines suggests that getInstance and Detach run on different threads. If that ever turned out to be the case, the flag and the context would have to be read together under a lock, but that is a separate question.

Tests should pin down the transitions. getInstance should return null on a new factory, after Attach(null), after PreDetach, and after Detach with and without PreDetach. WorkingContext should still return the attached context between PreDetach and Detach, and null after Detach. A last case should attach a second context after Detach and check that a snap-in is produced again. The comments that describe the old flag, including the one at the top of the file, have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Creates VatFolderSnapIn instances for the folder service as an IDlc component attached to one
- * working context. Attach stores the context and clears the detaching flag, and PreDetach sets the
- * flag again. Once the flag is set, getInstance stops producing snap-ins. Each new snap-in has
- * automatic force data creation turned off while the engineering state reports import mode.
+ * working context. Attach stores the context and marks the factory as attached. PreDetach removes
+ * that mark but keeps the context, and Detach removes the mark and releases the context as well.
+ * getInstance produces snap-ins only while the factory is attached. Each new snap-in has automatic
+ * force data creation turned off while the engineering state reports import mode.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.FolderSnapIn
 {
@@ -17,8 +18,12 @@
 	/// </summary>
 	public class VatFolderSnapInFactory : IDlc, IFolderBLImplementationFactory
 	{
+		// Null before Attach and after Detach, but still set between PreDetach and Detach.
 		private IWorkingContext m_WorkingContext;
-		private bool m_Detaching;
+
+		// True from Attach until PreDetach or Detach. While it is true, m_WorkingContext is set.
+		// A new factory is not attached, so the default value false is the right one.
+		private bool m_Attached;
 
 		#region IDlc
 
@@ -27,6 +32,10 @@
 			get { return GetType().FullName; }
 		}
 
+		/// <summary>
+		/// The context this factory is attached to. It stays available after PreDetach and is null
+		/// once Detach has run.
+		/// </summary>
 		IWorkingContext IDlc.WorkingContext
 		{
 			get { return m_WorkingContext; }
@@ -34,8 +43,10 @@
 
 		bool IDlc.Attach(IWorkingContext workingContext)
 		{
-			m_Detaching = false;
 			m_WorkingContext = workingContext;
+			// Without a context there is nothing to create snap-ins for, so a null context does not
+			// count as an attachment.
+			m_Attached = workingContext != null;
 			return true;
 		}
 
@@ -64,32 +75,44 @@
 			get { return PreDetachResults.Free; }
 		}
 
+		/// <summary>
+		/// Ends the attachment and releases the working context. The flag is cleared here too,
+		/// because Detach can be called without a preceding PreDetach.
+		/// </summary>
 		void IDlc.Detach()
 		{
-			// No implementation required !
+			m_Attached = false;
+			m_WorkingContext = null;
 		}
 
+		/// <summary>
+		/// Stops the creation of new snap-ins. The working context is kept until Detach.
+		/// </summary>
 		void IDlc.PreDetach()
 		{
-			m_Detaching = true;
+			m_Attached = false;
 		}
 
 		#endregion
 
 		#region IFolderBLImplementationFactory
 
+		/// <summary>
+		/// Creates a snap-in for the attached working context, or returns null if the factory is
+		/// not attached.
+		/// </summary>
 		IFolderBL IFolderBLImplementationFactory.getInstance()
 		{
-			// After PreDetach, the folder service gets null instead of a snap-in, until Attach
-			// clears the flag.
-			if (m_Detaching)
+			// Before Attach and after PreDetach or Detach, the folder service gets null instead of
+			// a snap-in.
+			if (!m_Attached)
 			{
 				return null;
 			}
 
 			var snapIn = new VatFolderSnapIn();
             // A missing engineering state is treated as fatal rather than defaulting the
-            // auto-creation flag.
+            // auto-creation flag. The working context is set here, because the factory is attached.
             IEngineeringState state = StateFactory.CreateEngineeringStateInstance(m_WorkingContext, true);
 		    if (state == null)
 		    {
